BatchGetGoodsOnlyCargo runs a separate stock query for every line it is given, so a long bill costs as many round trips as it has lines. Lines settled by their only stocked location also come back without their Kid, and because the duplicate check relies on that Kid, repeated lines there produce repeated results. Read stocked locations for all lines together, return the requested KID on those lines, and give exactly one result per KID, PID, ItemId and BillType, in first-requested order. Which location a line gets must not change, and Kfullname may stay empty on those lines.

BatchGetGoodsOnlyCargo takes a list, but with cargo-space management on it works like a single-line method in a loop. For each item it builds a SELECT on Main_goodsstocks_qty joined to Bas_cargotype, runs it, and looks at how many locations come back. A bill with 80 different lines sends 80 nearly identical statements, on top of any default lookups. The connection is shared, but the round trips are not.

The second weakness is in what that SELECT returns. It lists only cargoid and cargofullname, so when the single row is taken as oneResult, its Kid is never filled. The output copies oneResult.Kid, which means a line settled by stock carries whatever a fresh CargoStockDto holds, presumably 0, instead of the KID that was asked for.

That missing value also breaks the duplicate check at the top of the loop. It skips an item only when an earlier output has the same Kid, ItemId, BillType and PID, and it compares the output's Kid with item.KID. For a line settled by stock the two differ whenever the requested KID is not 0, so the check never fires and the same request is queried and returned again.

Take two identical lines with PID 10, KID 3, ItemId 0 and BillType 11, where the goods lie only in cargo 7. Today the first one queries, finds one row, and yields CargoID 7 with Kid presumably 0. The second compares 0 with 3, is not skipped, queries again and yields a second copy. Under the new lines the two collapse into one before any query runs, and the single result has CargoID 7 and Kid 3.

The rule for choosing a location has to survive untouched. Exactly one distinct location with nonzero stock is used directly; none, or two or more, sends the line to GetPtypeDefaultCargo and the fallback after it. A positive ItemId narrows the stock to that item, and any other value ignores it. So the combined query has to bring back enough detail to answer both kinds of line.

I therefore read rows grouped by KID, PID, ItemID, CargoID and the cargo name, and apply the ItemId condition in memory. Suppose PID 20 has item 101 in cargo 7 and item 102 in cargo 8. A line with ItemId 101 sees one location and gets cargo 7, as it does now. A line with ItemId 0 sees two and goes to the defaults, also as now. If both items sit in cargo 7, the ItemId 0 line must still count that as one location, which is why the selection takes distinct pairs of cargo and name before counting.

Sending the lines as a table parameter would be the most obvious batch form, but it would probably need a table type in the database for this exact shape, and I cannot add one from this class. A plain statement with one named parameter per PID needs nothing new on the server. It keeps every value parameterised, so only generated parameter names are joined into the text.

Goods are requested per KID, so I group the lines by KID and run a statement for each, with an IN list of that KID's distinct PIDs. One statement over all KIDs with an IN on each column would also return pairs nobody asked for, and a chain of OR conditions would double the parameters. A bill usually concerns one or a few KIDs, I expect, so the number of statements stays small.

SQL Server refuses a command with more than 2100 parameters, and an IN list that grows with the input could reach that. I cap each statement at 500 PIDs plus the KID. With 1200 distinct goods under one KID, that gives three statements, of 500, 500 and 200 goods, instead of 1200.

For duplicates I group the incoming lines on KID, PID, ItemId and BillType and keep the first of each group. GroupBy yields groups in order of first appearance, so the result order follows the request. Filling Kid alone would repair the stock case, but the check would still depend on the default lookups returning the very KID that was passed in. Comparing requests with requests does not depend on what a lookup fills in. The consequence is deliberate: if a default record carries a different Kid, its repeats now collapse too.

A few small points follow. An ItemID that is null in the stock table is read as 0, which can never equal a positive ItemId, so it is excluded from narrowed lines just as SQL equality excludes it now. PID, KID and ItemID are cast to bigint and held as long, so the lookup does not depend on the exact integer width in the request object. A null list still throws, but as an ArgumentNullException from GroupBy where the foreach throws a NullReferenceException today. I see no reason to preserve that difference.

When cargo-space management is off, no stock is consulted today, and that has to stay so. The combined read runs only when the setting is on, and the lookup is left null otherwise, since the branch that uses it is never entered. Default lookups still run line by line, because they go through GetPtypeDefaultCargo, whose own rules I don't want to copy here. Kfullname stays empty for a line settled by stock: this query has no source for that name, and guessing a table for it would be worse than leaving it.

The allot apply bill hands its dtos straight to this method and returns the result, so the signature and the output type stay as they are. What such a caller can notice is the filled Kid and the missing repeats. I should still check that nothing pairs results with its lines by position, although the present check already drops some repeats and makes that unsafe.

Tests should pin down the selection first: one location, none, two, one cargo shared by two items, and an ItemId that narrows two locations to one. Then come the outputs: Kid equal to the requested KID on a line settled by stock, two identical lines giving one result, and the same PID under two KIDs giving two results, each with its own stock. A list of more than 500 goods under one KID should show that lines in the second statement are resolved as well. With management off, no read of Main_goodsstocks_qty should occur.

@@ -5,7 +5,9 @@
  * _dbConnectionFacotry and dispose it before returning. The stock-quantity methods fill lists of
  * PtypeStockDto according to the UserConfigSetting flags PtypeAccountqty and PtypeVirtualStock.
  * The batch variant packs its rows into DataTables and sends them as table parameters, so each
- * procedure is called once instead of once per item.
+ * procedure is called once instead of once per item. BatchGetGoodsOnlyCargo reads the stocked
+ * locations of all its lines together, with one query per KID (more only when a KID has very many
+ * goods), and then picks each line's location in memory.
  */
 namespace TelriDor.Web.BillPublicService.Common
 {
@@ -24,6 +26,22 @@
 
     public partial class PublicAppService: IPublicAppService, ITransientDependency
     {
+        // Most PIDs put into one stocked-location query. Each PID is one parameter, and SQL Server
+        // accepts no more than 2100 parameters in a command.
+        private const int StockedCargoPidBatchSize = 500;
+
+        /// <summary>
+        /// One cargo location holding nonzero stock of an item, as read by QueryStockedCargoRows.
+        /// </summary>
+        private class StockedCargoRow
+        {
+            public long KID { get; set; }
+            public long PID { get; set; }
+            public long ItemID { get; set; }
+            public int CargoID { get; set; }
+            public string CargoFullName { get; set; }
+        }
+
         /// <summary>
         /// 查询转单价信息
         /// </summary>
@@ -254,22 +272,22 @@
         }
 
         /// <summary>
-        /// For each requested line, picks one cargo location and returns it with the line's PID,
-        /// ItemId and BillType, all on a single connection shared by every lookup.
+        /// For each distinct KID, PID, ItemId and BillType requested, picks one cargo location and
+        /// returns it with the line's PID, ItemId and BillType, in the order first requested. All
+        /// lookups share a single connection.
         /// </summary>
         public List<OutBatchGetGoodsOnlyCargoDto> BatchGetGoodsOnlyCargo(List<BatchGetGoodsOnlyCargoDto> dtos)
         {
             var outResult = new List<OutBatchGetGoodsOnlyCargoDto>();
-            using (var db = _dbConnectionFacotry.Create())
-                foreach (var item in dtos)
-                {
-                    // Skips a request when an earlier output has the same Kid, ItemId, BillType
-                    // and PID. The Kid stored in outputs comes from the resolved cargo record, so
-                    // a duplicate is skipped only when that Kid equals item.KID.
-                    if (outResult.Any(a => a.Kid == item.KID && a.ItemId == item.ItemId && a.BillType == item.BillType && a.PID == item.PID))
-                    {
-                        continue;
-                    }
+            // Repeats are dropped by comparing the requests themselves, so it does not matter which
+            // Kid the resolved cargo record carries.
+            var lines = dtos.GroupBy(a => new { a.KID, a.PID, a.ItemId, a.BillType }).Select(g => g.First()).ToList();
+            using (var db = _dbConnectionFacotry.Create())
+            {
+                // Stock is read only when cargo-space management is on; nothing uses it otherwise.
+                var stockedCargos = UserConfigSetting.mngcargospace ? QueryStockedCargoRows(lines, db) : null;
+                foreach (var item in lines)
+                {
                     var oneResult = new CargoStockDto();
                     // With cargo-space management off, every line gets the default cargo of its
                     // KID, and no stock is looked at.
@@ -279,33 +297,10 @@
                     }
                     else
                     {
-                        // Lists locations holding nonzero stock of this PID under this KID,
-                        // grouped so each cargo appears once; the query fills only CargoID and
-                        // CargoFullName.
-                        var sql = @"SELECT a.cargoid,b.fullname as cargofullname FROM Main_goodsstocks_qty a inner join Bas_cargotype b on a.cargoid=b.cargoid WHERE a.Qty <>0 AND a.PID = @pid AND a.KID = @kid";
-                        var param = new SqlDbParameters();
-                        param.Add("@pid", item.PID);
-                        param.Add("@kid", item.KID);
-                        // A positive ItemId narrows the stock to that item; zero or a negative
-                        // value ignores ItemId.
-                        if (item.ItemId > 0)
-                        {
-                            param.Add("@itemid", item.ItemId);
-                            sql = sql + " AND a.ItemID = @itemid GROUP BY a.CargoID,b.fullname";
-                        }
-                        else
-                        {
-                            sql = sql + " GROUP BY a.CargoID,b.fullname";
-                        }
-                        List<CargoStockDto> rows = null;
-                        rows = db.Query<CargoStockDto>(sql, param).ToList();
                         // Only a single location with stock is used directly. With none, or with
                         // two or more, the line falls back to the configured defaults below.
-                        if (rows != null && rows.Count() == 1)
-                        {
-                            oneResult = rows.FirstOrDefault();
-                        }
-                        else
+                        oneResult = PickSingleStockedCargo(stockedCargos, item);
+                        if (oneResult == null)
                         {
                             // Falls back to the default cargo configured for the PID and bill
                             // type, and then to the KID's default cargo when that returns null.
@@ -315,7 +310,8 @@
                     }
                     // PID, ItemId and BillType are copied from the request; Kid, Kfullname,
                     // CargoID and CargoFullName come from whichever record the steps above
-                    // selected.
+                    // selected. A record picked from stock has the requested KID as its Kid and
+                    // leaves Kfullname empty.
                     var result = new OutBatchGetGoodsOnlyCargoDto
                     {
                         PID = item.PID,
@@ -328,7 +324,63 @@
                     };
                     outResult.Add(result);
                 }
+            }
             return outResult;
+        }
+
+        /// <summary>
+        /// Reads the cargo locations holding nonzero stock for all given lines together and returns
+        /// them keyed by KID and PID.
+        /// </summary>
+        private ILookup<Tuple<long, long>, StockedCargoRow> QueryStockedCargoRows(List<BatchGetGoodsOnlyCargoDto> lines, IDbContext db)
+        {
+            var rows = new List<StockedCargoRow>();
+            foreach (var kidLines in lines.GroupBy(a => a.KID))
+            {
+                var pids = kidLines.Select(a => a.PID).Distinct().ToList();
+                for (var start = 0; start < pids.Count; start += StockedCargoPidBatchSize)
+                {
+                    var param = new SqlDbParameters();
+                    param.Add("@kid", kidLines.Key);
+                    var pidNames = new List<string>();
+                    foreach (var pid in pids.Skip(start).Take(StockedCargoPidBatchSize))
+                    {
+                        var pidName = "@pid" + pidNames.Count;
+                        param.Add(pidName, pid);
+                        pidNames.Add(pidName);
+                    }
+                    // ItemID stays in the grouping so that lines with and without an ItemId can
+                    // both be answered from the same rows.
+                    var sql = "SELECT CAST(a.KID AS bigint) AS KID,CAST(a.PID AS bigint) AS PID," +
+                              "CAST(ISNULL(a.ItemID,0) AS bigint) AS ItemID,a.CargoID,b.fullname AS CargoFullName " +
+                              "FROM Main_goodsstocks_qty a INNER JOIN Bas_cargotype b ON a.cargoid=b.cargoid " +
+                              "WHERE a.Qty <>0 AND a.KID = @kid AND a.PID IN (" + string.Join(",", pidNames) + ") " +
+                              "GROUP BY a.KID,a.PID,a.ItemID,a.CargoID,b.fullname";
+                    rows.AddRange(db.Query<StockedCargoRow>(sql, param));
+                }
+            }
+            return rows.ToLookup(a => Tuple.Create(a.KID, a.PID));
+        }
+
+        /// <summary>
+        /// Returns the line's cargo location when exactly one holds stock, otherwise null.
+        /// </summary>
+        private static CargoStockDto PickSingleStockedCargo(ILookup<Tuple<long, long>, StockedCargoRow> stockedCargos, BatchGetGoodsOnlyCargoDto item)
+        {
+            // A positive ItemId narrows the stock to that item; zero or a negative value ignores
+            // ItemId, and a cargo shared by several items then counts once.
+            var byItem = item.ItemId > 0;
+            var cargos = stockedCargos[Tuple.Create((long)item.KID, (long)item.PID)]
+                .Where(a => !byItem || a.ItemID == item.ItemId)
+                .Select(a => new { a.CargoID, a.CargoFullName })
+                .Distinct().ToList();
+            if (cargos.Count != 1) return null;
+            return new CargoStockDto
+            {
+                Kid = item.KID,
+                CargoID = cargos[0].CargoID,
+                CargoFullName = cargos[0].CargoFullName
+            };
         }
 
         /// <summary>
